Several canvas editing tests state more than they check. The grip test says previews move the line at once and record nothing, but it only looks at the line after the commit. The line tool test says adding a line is one command, but it never checks that the history is empty after the undo. Competing endpoints, a cancelled drag after a committed one, a line running past the exported region and a pixel stroke at a larger export scale have no coverage either. Please pin these behaviours down, keeping every existing check.

The comments in these tests make promises that the assertions under them do not hold anyone to. The clearest case is the grip move. The comment says previews move the line at once but record nothing, yet the code sends a preview to (80, 10), another to (100, 50), then a commit to (100, 50), and only then reads End. Nothing looks at the line or the history while the drag is still in progress.

That gap matters because a handler could ignore previews completely and still satisfy the assertion after the commit. With such a handler, End stays at (100, 0) through both previews and jumps to (100, 50) on commit, which is exactly the value the present lines expect. A user would see a line that refuses to follow the pointer. I want the check between the two previews to expect Start at (0, 0) and End at (80, 10), so the same handler fails there with End still at (100, 0).

Start belongs in that comparison because an end grip that dragged the whole line would also give the right End. Comparing both points as a tuple costs nothing extra and follows a form that suits paired values. The history check goes after the second preview rather than the first, since one CanUndo reading at that point covers both previews. If either one had been recorded, CanUndo would already be true before the commit.

The line tool test has a smaller version of the same weakness. Its comment explains that one undo empties the scene because adding the line was one command, but an item count of zero proves only the first half. If placing the line also pushed some second entry that changes nothing in the scene, the count could still be zero after one undo. Asserting that CanUndo is false afterwards makes the words "one command" something the test can actually refute.

For snapping, the assertions near the end of the present test deal with one line: the midpoint beats the nearest point on it, and a pointer 40 units away gets nothing. They do not say what happens when two endpoints are both in reach, which is common in a real drawing. An engine that returned the first endpoint inside its tolerance would be wrong there, and a scene with only one candidate nearby cannot show it.

I put two collinear lines with a gap of 6 units between the ends at (100, 0) and (106, 0), and probe from both sides. The pointer (102, 1) is about 2.2 units from the first end and 4.1 from the second, and (104, 1) has those distances swapped. A first-match engine answers (100, 0) both times, so the second assertion catches it, while the first catches an engine that favours the last item. I keep both distances under 5 units at scale 1, because the tolerance itself is not the subject here. I leave scale out of this case for the same reason: it would mix a second question into the result.

Cancelling deserves its own case once something has been committed. Restoring the position from before the preview is easy to confuse with restoring the line's original position, and the two only differ after a commit. The new case commits End at (100, 50), previews to (40, 40), cancels, and expects (100, 50) again. A handler that fell back to the original geometry would give (100, 0). The case also checks that the preview really moved the line first, since otherwise the cancel would have nothing to restore.

The same case then checks that the earlier commit is still undoable and that undoing it gives (100, 0) with nothing left. That guards against a cancel that drops a history entry as well as one that adds one. I fetch the end grip again after the commit, because a grip probably carries the position it had when it was read, and the case should not depend on how a stale one behaves.

The export assertions at the end of the file sample white background pixels above the line and before its start. They leave open whether the picture is cut at the requested region, and whether a pixel weight stays in pixels when the scale changes. A line from x 10 to x 150, exported through a region 100 units wide at 400 pixels, answers both. The image must still be 400 by 200, and column 395 on row 100 must be red because the line runs past the right edge.

At 4 pixels per unit, a stroke of 4 pixels covers rows 98 to 101, while one treated as 4 world units would be 16 pixels tall and cover rows 92 to 107. Row 94 separates the two without touching the stroke's edges, where smoothing could blur the colour. I use a blue background so the requested colour is shown to be honoured rather than a white default. I keep the region starting at the origin, so the case is only about cutting and weight. All the new checks rest on behaviour the library should already have, so if one fails I would look at the library before loosening the test.

@@ -48,6 +48,7 @@
         history.Undo();
         // A single undo empties the scene because adding the line was one command.
         Assert.Equal(0, scene.ItemCount);
+        Assert.False(history.CanUndo);
     }
 
     [Fact]
@@ -66,6 +67,21 @@
     }
 
     [Fact]
+    public void SnapEnginePicksTheNearerOfTwoEndpointsInReach()
+    {
+        var scene = new CanvasScene();
+        var layer = scene.AddLayer("Drawing");
+        layer.Add(new LineItem(new Point(0, 0), new Point(100, 0), Red));
+        layer.Add(new LineItem(new Point(106, 0), new Point(200, 0), Red));
+        var engine = new SnapEngine();
+
+        // Both pointers lie in the gap, within 5 units of either end, so only distance decides
+        // and the order in which the lines were added must not.
+        Assert.Equal(new SnapResult(new Point(100, 0), SnapKind.Endpoint), engine.Snap(new Point(102, 1), 1, scene));
+        Assert.Equal(new SnapResult(new Point(106, 0), SnapKind.Endpoint), engine.Snap(new Point(104, 1), 1, scene));
+    }
+
+    [Fact]
     public void DirectEditHandlerGripMoveIsOneUndoStepAndCancelLeavesNoTrace()
     {
         var line = new LineItem(new Point(0, 0), new Point(100, 0), Red);
@@ -78,7 +94,9 @@
         // Previews move the line at once but record nothing. Only Commit adds a history entry, and
         // undoing it returns End to 100,0, where it was before the first preview.
         handler.MoveGrip(line, end, new Point(80, 10), EditPhase.Preview);
+        Assert.Equal((new Point(0, 0), new Point(80, 10)), (line.Start, line.End));
         handler.MoveGrip(line, end, new Point(100, 50), EditPhase.Preview);
+        Assert.False(history.CanUndo);
         handler.MoveGrip(line, end, new Point(100, 50), EditPhase.Commit);
         Assert.Equal(new Point(100, 50), line.End);
         history.Undo();
@@ -88,6 +106,32 @@
         handler.MoveGrip(line, end, new Point(40, 40), EditPhase.Preview);
         // Cancel restores the position held before the preview and adds no undo step.
         handler.MoveGrip(line, end, new Point(40, 40), EditPhase.Cancel);
+        Assert.Equal(new Point(100, 0), line.End);
+        Assert.False(history.CanUndo);
+    }
+
+    [Fact]
+    public void DirectEditHandlerCancelKeepsAnEarlierCommittedMove()
+    {
+        var line = new LineItem(new Point(0, 0), new Point(100, 0), Red);
+        new CanvasScene().AddLayer("Drawing").Add(line);
+        var history = new CommandHistory();
+        var handler = new DirectEditHandler(history);
+        var end = line.GetGrips().Single(grip => grip.Id == 1);
+        handler.MoveGrip(line, end, new Point(100, 50), EditPhase.Preview);
+        handler.MoveGrip(line, end, new Point(100, 50), EditPhase.Commit);
+
+        // The second drag starts from the committed position, so Cancel returns there and not to
+        // the place where the line was first drawn.
+        end = line.GetGrips().Single(grip => grip.Id == 1);
+        handler.MoveGrip(line, end, new Point(40, 40), EditPhase.Preview);
+        Assert.Equal(new Point(40, 40), line.End);
+        handler.MoveGrip(line, end, new Point(40, 40), EditPhase.Cancel);
+        Assert.Equal(new Point(100, 50), line.End);
+
+        // The committed move is still the one and only undo step.
+        Assert.True(history.CanUndo);
+        history.Undo();
         Assert.Equal(new Point(100, 0), line.End);
         Assert.False(history.CanUndo);
     }
@@ -112,4 +156,21 @@
         Assert.Equal(SKColors.White, bitmap.GetPixel(100, 30));
         Assert.Equal(SKColors.White, bitmap.GetPixel(10, 50));
     }
+
+    [Fact]
+    public void CanvasExportCutsAtTheRegionAndKeepsThePixelWeight()
+    {
+        var scene = new CanvasScene();
+        scene.AddLayer("Drawing").Add(new LineItem(new Point(10, 25), new Point(150, 25), Red));
+        using var png = new MemoryStream();
+
+        // 4 pixels per unit: the line runs along row 100 from x 40 and out past the right edge.
+        CanvasExport.WritePng(scene, new Aabb(0, 0, 100, 50), 400, SKColors.Blue, png);
+
+        using var bitmap = SKBitmap.Decode(png.ToArray());
+        Assert.Equal((400, 200), (bitmap.Width, bitmap.Height));
+        Assert.Equal(SKColors.Red, bitmap.GetPixel(395, 100));
+        // The stroke stays 4 pixels tall. Taken as world units it would be 16 and cover row 94.
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(200, 94));
+    }
 }
